The disaster info panel shows the remaining time by dropping the raw lifetime value straight into the localized text every frame. While a disaster counts down, the number keeps changing in fractional steps and can dip below zero just before the end event arrives. Nothing tells the player that the disaster is about to expire. The enhance preview has the same fractional before and after values. The readout should count down in whole seconds, never go negative, and visibly warn when only a few seconds remain. Designers should be able to tune the warning threshold and colour.

Every frame, UpdateInfo formats `_disaster.lifeTime` directly into the "LOC_DisasterPage_RemainingTime_Value" string. In First mode it also passes `_disaster.lifeTime` and `_disaster.lifeTime + table.LifeTimeIncrease` into "LOC_DisasterPage_Enhance_TimeChange". The lifetime is probably a float that ticks down continuously, so the text is rebuilt from a value with a fractional part on every Update. Unless every translation happens to carry a rounding format specifier, the player sees a jittering decimal instead of a countdown.

The end of the countdown is the second weakness. Apart from the background, enhance and world clicks, the panel closes only when OnDisasterEnd fires for the shown disaster. Between the frame where lifeTime crosses zero and the frame where the manager raises that event, the raw value can be slightly negative, and the text shows it. The third gap is that the remaining-time text has a single colour. The cost text already turns red or green to signal affordability, but the far more urgent fact that the disaster is about to end carries no visual cue at all.

I want one conversion from seconds to the displayed integer, used everywhere the panel shows a time. It rounds up, so a disaster with 0.3 seconds left still reads 1, and the readout never shows 0 while the disaster is still alive. It clamps at zero, so the brief negative window reads 0 and never -1. A small private static helper that returns `Mathf.Max(0, Mathf.CeilToInt(seconds))` does this. It lives in UnityEngine, which the file already imports. At the call sites I cast the argument to float explicitly, so the code compiles whether lifeTime and LifeTimeIncrease turn out to be int, float or double.

Rounding down would be simpler, but it makes the last partial second read 0 while the panel is still open, which looks like a bug. Rounding to nearest has the same problem for the last half second. Rounding up matches the countdown convention players expect. Another option is to change the localized format strings to carry a numeric format. That puts display logic into data that translators own, and it gives no clamp, so I keep the rounding in code and pass an int into the existing keys. If a translation does use a specifier such as F1, an int still formats correctly.

For the life-change preview, I round the before value and the after value separately through the same helper. With lifeTime 9.2 and LifeTimeIncrease 5, the format receives 10 and 15 instead of 9.2 and 14.2. The "before" number then matches the remaining-time readout shown just above it. If I added the increase to the already rounded value instead, the result would be the same for whole increases but would drift for fractional ones, so the sum is rounded as a whole. The existing comment's example of 10 and 15 is still true for whole inputs, but I rewrite it around a fractional input so it explains the rounding.

For the warning, I add a serialized integer threshold, defaulting to 5 whole seconds, and a serialized warning colour, defaulting to Color.red so it matches the existing "can't afford" red. The comparison is inclusive and uses the rounded seconds, not the raw value, so the colour changes on exactly the same frame that the digit reads the threshold. For example, 5.4 seconds shows 6 in the normal colour, and 5.0 seconds shows 5 in red.

The normal colour should not be hard-coded. The prefab's text colour is whatever the designer picked. I capture `_txtLeftTime.color` in Awake, before Initialize runs, and restore it whenever the rounded seconds are above the threshold. Because UpdateInfo assigns the colour on every call, a panel that is reused for a new disaster via SetInfo picks up the right colour immediately. SetInfo already ends by calling UpdateInfo, so no stale red carries over from the previous disaster.

Nothing changes for callers. SetInfo keeps its signature, and the enum and the public panel overrides are untouched. The caller that opens the panel and picks First or Normal from `_disaster.enhanced` gets exactly what it gets today. The localization keys stay the same, and only the argument type changes from a fractional value to an int. Cost text, cost colour, the enhance button's interactable state, and the pause and restore logic are left alone. In Normal mode the remaining-time line is still shown and now gets the same rounding and warning colour, which is intended, because the warning matters there too.

Two more cases are worth noting. If the threshold is set to 0, the warning only appears once the clamped value reads 0, which is essentially never while the panel is open, so designers can effectively disable it. A negative threshold disables it completely. The helper is static and pure, so the rounding is easy to reason about in isolation.

A test should pin the helper's mapping. It should check that 9.2 gives 10, 10.0 gives 10, 0.3 gives 1, 0 gives 0, and -1.2 gives 0. It should also check that with the default threshold, rounded values of 6 and 5 fall on opposite sides of the warning. At panel level, a shown disaster with lifeTime 9.2 in First mode should produce the 10 and 15 pair in the life-change text.

@@ -55,6 +55,21 @@
         [SerializeField]
         private Button _btnEnhance;
 
+        /// <summary>
+        /// Remaining whole seconds at or below which the remaining time is drawn in the warning
+        /// colour, so the player notices a disaster that is about to end.
+        /// </summary>
+        [SerializeField]
+        private int _leftTimeWarningSeconds = 5;
+        [SerializeField]
+        private Color _leftTimeWarningColor = Color.red;
+
+        /// <summary>
+        /// Colour the remaining-time text has in the prefab, used whenever the disaster is above
+        /// the warning threshold.
+        /// </summary>
+        private Color _leftTimeDefaultColor;
+
         private DisasterBase _disaster;
 
         /// <summary>
@@ -65,6 +80,7 @@
 
         void Awake()
         {
+            _leftTimeDefaultColor = _txtLeftTime.color;
             Initialize();
         }
 
@@ -93,8 +109,15 @@
             _txtName.text = LocalizationManager.Instance.GetText(table.LocName);
 
             // show left time
+            // Shown in whole seconds rounded up and never below zero, so the readout counts down
+            // 10, 9, 8 ... instead of flickering through fractions, and a disaster with 0.3
+            // seconds left still reads 1 until it actually ends.
+            int leftSeconds = ToDisplaySeconds((float)_disaster.lifeTime);
             _txtLeftTime.text = string.Format(LocalizationManager.Instance.GetText("LOC_DisasterPage_RemainingTime_Value"),
-                   _disaster.lifeTime);
+                   leftSeconds);
+            // The warning compares the rounded value, so the colour changes on the same frame the
+            // digit reaches the threshold: 5.4 shows 6 normally, 5.0 shows 5 in the warning colour.
+            _txtLeftTime.color = leftSeconds <= _leftTimeWarningSeconds ? _leftTimeWarningColor : _leftTimeDefaultColor;
 
             // show cost value
             int cost = DisasterManager.Instance.GetDisasterInteractionCost(_disaster.type, (GamePhase)_disaster.createStage);
@@ -103,16 +126,28 @@
             // show life change 
             if (mode == EMode.First)
             {
-                // With lifeTime 10 and LifeTimeIncrease 5, the localized format receives 10 and 15
-                // as its before and after values.
+                // Both values use the same whole-second rounding as the remaining time, so the
+                // before value matches the readout above it: with lifeTime 9.2 and
+                // LifeTimeIncrease 5, the localized format receives 10 and 15 as its before and
+                // after values.
                 _txtLifeChange.text = string.Format(LocalizationManager.Instance.GetText("LOC_DisasterPage_Enhance_TimeChange"),
-                    _disaster.lifeTime, _disaster.lifeTime + table.LifeTimeIncrease);
+                    leftSeconds, ToDisplaySeconds((float)(_disaster.lifeTime + table.LifeTimeIncrease)));
             }
 
             // Text colour and button state share one threshold: with 30 points and cost 30 the
             // cost is green and the button is enabled; with 29 it is red and disabled.
             _txtCostValue.color = DarkForceManager.Instance.DarkForcePoints < cost ? Color.red : Color.green;
             _btnEnhance.interactable = DarkForceManager.Instance.DarkForcePoints >= cost;
+        }
+
+        /// <summary>
+        /// Converts a time in seconds to the whole number shown to the player: rounded up so a
+        /// running disaster never reads 0, and clamped at 0 so a value that has just passed zero
+        /// before the end event arrives never reads negative.
+        /// </summary>
+        private static int ToDisplaySeconds(float seconds)
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(seconds));
         }
 
         /// <summary>
